The upgrade tokens shop tables accept negative numbers where they make no sense. A schedule row can carry a negative week or a negative token limit, and an unlock-next-day price can have a negative amount, and all of them go into the shop configuration as if valid. Report each as a validation error naming the column and the offending value. Zero and positive numbers stay accepted.

Three integers here go through ValidationHelpers.ValidatedInt and are then used as they come: the amount that becomes part of a Price in the unlock-next-day parsing, and the week and the token limit of a schedule row. Nothing in these lines looks at the sign. The helper's name suggests that it only checks that the value is present and is an integer. It probably lets negatives through, and that should be confirmed before relying on it. A mistyped minus sign would then surface only later, as an entry for a week that never comes, a limit nobody can buy under, or an unlock with a negative cost.

I want the sign check right where the integers are validated, so that a bad number is an ordinary Error in the Validated chain and not an exception or a silent clamp. Clamping to zero would hide the typo and change what the designer wrote. Tightening ValidatedInt itself is tempting, but it is a shared helper and other tables may have good reasons for negative integers. A small private method that takes an already validated integer and maps it fits better: Map should hand an earlier failure through untouched, so a missing or non-numeric value should keep its current error and not gain a second one.

The bound is deliberately zero and not one. I don't know from these lines whether weeks count from zero, whether a limit of zero has a special meaning, or whether a free unlock is intended, so rejecting zero could break a table that is valid today. Negative values have no sensible reading for any of the three. The price of a schedule row comes from ValidatedPrice, which is a separate shared validator, so I leave it alone.

Take a row with week -1 and limit 5. Today weekValidated holds -1 and goes into the join as a success; afterwards it is a failure located at the Week column with the text "Week must not be negative, but was -1". A row with week 0 and limit 5 gives 0 and 5 both before and after. Likewise an unlock amount of -20 currently produces a Price with amount -20, and will instead fail with "Unlock next day price amount must not be negative, but was -20". The same check serves both the character and the weapon price, because the amount key is already chosen by that point.

JasGameConfigParser calls Parse with the config and the removal collection; that signature stays, and only configs with negative numbers get a different result. Tests should pin each of the three fields at -1 and at 0, and a row where both week and limit are negative, which should report both errors if Join accumulates failures as I expect. A non-numeric week is worth a case too, to show that it still yields just its original error.

@@ -106,11 +106,34 @@
 			return ValidationHelpers
 				.ValidatedCurrency(settingsBlueprint, settingsBlueprint, nextDayCurrencyKey)
 				.Join(out var currency)
-				.Join(ValidationHelpers.ValidatedInt(settingsBlueprint, settingsBlueprint, nextDayAmountKey), out var amount)
+				.Join(
+					ValidateNotNegative(
+						ValidationHelpers.ValidatedInt(settingsBlueprint, settingsBlueprint, nextDayAmountKey),
+						settingsBlueprint,
+						ValidationHelpers.Location(nextDayAmountKey),
+						"Unlock next day price amount"),
+					out var amount)
 				.Produce(() =>
 				{
 					return Maybe.Some(new Price(currency, amount));
 				});
+		}
+
+		/// <summary>
+		/// Turns a negative number into an error at the given location. Zero is accepted, and a
+		/// value that already failed validation keeps its own errors.
+		/// </summary>
+		private static Validated<int, Error> ValidateNotNegative(Validated<int, Error> valueValidated, Blueprint blueprint, string location, string fieldName)
+		{
+			return valueValidated.Map<int>(value =>
+			{
+				if (value < 0)
+				{
+					return new Error(ValidationHelpers.Source(blueprint), location, fieldName + " must not be negative, but was " + value);
+				}
+
+				return value;
+			});
 		}
 
 		/// <summary>
@@ -153,14 +176,22 @@
 		/// </summary>
 		private static Validated<Bundle, Error> ParseScheduleEntry(Blueprint blueprint, BundleSnapshot entrySource)
 		{
-			var weekValidated = ValidationHelpers.ValidatedInt(entrySource, blueprint, Keys.UpgradeTokensShop.RawConfig.Schedule.Week);
+			var weekValidated = ValidateNotNegative(
+				ValidationHelpers.ValidatedInt(entrySource, blueprint, Keys.UpgradeTokensShop.RawConfig.Schedule.Week),
+				blueprint,
+				ValidationHelpers.Location(Keys.UpgradeTokensShop.RawConfig.Schedule.Week),
+				"Week");
 			var dayOfWeekOptValidated = ParseDayOfWeek(blueprint, entrySource);
 			var upgradeTokenValidated = ValidationHelpers.ValidateUpgradeToken(
 				entrySource,
 				blueprint,
 				unitKindKey: Keys.UpgradeTokensShop.RawConfig.Schedule.UpgradeTokenUnitKind,
 				tokenKindKey: Keys.UpgradeTokensShop.RawConfig.Schedule.UpgradeTokenKind);
-			var upgradeTokenLimitValidated = ValidationHelpers.ValidatedInt(entrySource, blueprint, Keys.UpgradeTokensShop.RawConfig.Schedule.UpgradeTokenLimit);
+			var upgradeTokenLimitValidated = ValidateNotNegative(
+				ValidationHelpers.ValidatedInt(entrySource, blueprint, Keys.UpgradeTokensShop.RawConfig.Schedule.UpgradeTokenLimit),
+				blueprint,
+				ValidationHelpers.Location(Keys.UpgradeTokensShop.RawConfig.Schedule.UpgradeTokenLimit),
+				"Upgrade token limit");
 			var upgradeTokenPriceValidated = ValidationHelpers.ValidatedPrice(entrySource, blueprint);
 
 			return weekValidated
